The properties that identify a model object cannot be read reliably by a program. The type and the project id come under the fixed names ObjectType and IdProject, but the object's own id is named with a localized caption, so a lookup by name that works in one UI language fails in another.

Please also supply the object id under the fixed name IdObject, in the same category, with a caption that tells it apart from the present row. Existing properties must keep their names, captions, values and positions, so the additional one comes last, whether or not a type is present.

GetProperties returns a short list of StringPropertyData items. The first carries modelObjectId, the second carries the type text when that text is not blank, and the next carries the project id. Each item has a Name, a DisplayName, a Category and a Value. The Name is what a program would naturally search by, and the DisplayName is what a person reads.

The items do not treat Name alike. For the type it is the constant ObjectTypeName, "ObjectType", and for the project it is IdProjectName, "IdProject". For the object id, both Name and DisplayName are the result of PlatformLocalizationDictionary.КомпьютерныйОбъект.GetLocalizedString(). The summary above the method says so openly: the first Name differs between UI languages while the other two are fixed. So the id of the object itself, the most important of the three, is the only one without a dependable key.

Take an object with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, type text "Pipe" and project id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Suppose the localized caption is "Компьютерный объект" in Russian and "Computer object" in English. Today the Names are "Компьютерный объект", "ObjectType", "IdProject" in one session and "Computer object", "ObjectType", "IdProject" in the other. A reader that searches for the Russian name finds nothing in the English list, and the only other handle is the position of the first item.

The obvious repair is to give the first item a constant Name and leave only its DisplayName localized. I decide against it. Anything that already looks up the localized name, or has kept properties under it, would lose the id without any error. These properties are attached to model objects, so they probably outlive a single call. Supplying the id a second time under a stable name costs one row and takes nothing away from existing readers.

For the stable name I choose "IdObject", because it follows the pattern of "IdProject". It becomes a constant beside the other two, with a short remark that it must be neither localized nor renamed. The remark matters because the value is now something other code can depend on, and a well-meant tidy-up that localizes it would bring back exactly the present weakness.

Position needs a decision too. Putting the new item next to the localized one would read nicely, but it would push the type and the project id one place further along. Adding it after the project id leaves every existing item at its present index. The one assumption this breaks is that the project id is the last item. I consider that a less likely dependency than a plain index, though any code that takes the last element still has to be checked.

With the same example in the Russian session the new list has four items. The first three are exactly as before, and the fourth has Name "IdObject", DisplayName "Компьютерный объект (ID)" and Value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In English the fourth DisplayName becomes "Computer object (ID)", but its Name is still "IdObject". If the type text is blank, the ObjectType item is left out as it is today, and the list holds the localized id, the project id and the fixed-name id.

The caption deserves that small suffix. Two rows with the same DisplayName and the same Value would look like a mistake to anyone reading them in a property list. I build the new caption from the localized text already in use and append "(ID)". That avoids relying on a dictionary entry I would have to assume exists, and the abbreviation reads the same in both languages of the example. If a dedicated translated caption is wanted later, only the DisplayName has to change, since readers go by Name.

A fourth item written out in full would repeat the same object initializer once more, including the ОбщаяИнформация category. The new row has to land in the same category as the others, so I would rather have that rule in one place. A private CreateProperty method takes the name, the caption and the value and fills in the category itself. All four items go through it, and the existing three keep the Name, DisplayName, Category and Value they are given now.

I also hold the id text and the localized caption in locals, objectId and objectCaption. The two id rows must never disagree, and taking both values from the same variable makes that plain. It also means the Name and DisplayName of the first item come from a single lookup instead of two, which gives the same text. The null check on obj stays ahead of all this, and the project id is still requested only after the type has been dealt with.

Two pieces of documentation become false if left alone. The method summary says the result holds two or three items, and it will hold three or four. The description at the top says the fixed order ends with the project id, and it will end with the repeated object id. Both have to follow the behaviour, and the summary is also the right place to tell readers which name to use for the id. The signature of GetProperties does not change, so callers compile as they do now.

A test should run the method under two UI languages and check that the item named "IdObject" exists in both with modelObjectId.ToString() as its Value, while the first item's Name still follows the language. It should cover an object with a type text and one without, expecting four and three items, with "IdObject" last in each. It should also pin the earlier items field by field, the shared category of all rows, and that the two id rows have different captions. A consumer that shows every item will display one more row, and that is the single visible effect I expect for users.

@@ -3,7 +3,8 @@
  * caption and the current project's id, all in the general information category. The type caption
  * is the first DataTypeAttribute text found on the object or on the chain of objects reached
  * through IRefToDb.RefToDb. The project id comes from the application's current project. The list
- * order is fixed: object id, then the type if one is found, then the project id.
+ * order is fixed: object id, then the type if one is found, then the project id, then the object id
+ * once more under a name that does not depend on the UI language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private const string IdProjectName = "IdProject";
 
+        /// <summary>
+        /// Name of the object id property that is the same in every UI language. Readers look the id
+        /// up by this value, so it must be neither localized nor renamed.
+        /// </summary>
+        private const string IdObjectName = "IdObject";
+
         private readonly ICaeApplication _caeApplication;
 
         public ObjectIdentificationPropertiesGenerator([NotNull] ICaeApplication caeApplication)
@@ -40,47 +47,61 @@
 
         /// <summary>
         /// The first property's Name is a localized string, so it differs between UI languages,
-        /// while ObjectType and IdProject are fixed names. The result holds two or three items.
+        /// while ObjectType, IdProject and IdObject are fixed names. IdObject repeats the object id
+        /// and is the one to use for a lookup by name. The result holds three or four items.
         /// </summary>
         public IReadOnlyList<StringPropertyData> GetProperties(object obj, Guid modelObjectId)
         {
             Guard.ThrowIf.Argument.IsNull(obj);
 
+            var objectId = modelObjectId.ToString();
+            var objectCaption = PlatformLocalizationDictionary.КомпьютерныйОбъект.GetLocalizedString();
+
+            // The localized Name is kept for readers that already rely on it.
             var result = new List<StringPropertyData>
             {
-                new StringPropertyData
-                {
-                    Name = PlatformLocalizationDictionary.КомпьютерныйОбъект.GetLocalizedString(),
-                    DisplayName = PlatformLocalizationDictionary.КомпьютерныйОбъект.GetLocalizedString(),
-                    Category = PlatformLocalizationDictionary.ОбщаяИнформация.GetLocalizedString(),
-                    Value = modelObjectId.ToString()
-                }
+                CreateProperty(objectCaption, objectCaption, objectId)
             };
 
             var dataType = GetDataTypeText(obj);
             if (!string.IsNullOrWhiteSpace(dataType))
             {
                 result.Add(
-                    new StringPropertyData
-                    {
-                        Name = ObjectTypeName,
-                        DisplayName = PlatformLocalizationDictionary.ТипОбъекта.GetLocalizedString(),
-                        Category = PlatformLocalizationDictionary.ОбщаяИнформация.GetLocalizedString(),
-                        Value = dataType
-                    });
+                    CreateProperty(
+                        ObjectTypeName,
+                        PlatformLocalizationDictionary.ТипОбъекта.GetLocalizedString(),
+                        dataType));
             }
 
             var projectId = GetProjectId();
             result.Add(
-                new StringPropertyData
-                {
-                    Name = IdProjectName,
-                    DisplayName = CaeProjectLocalizationDictionary.IDПроекта.GetLocalizedString(),
-                    Category = PlatformLocalizationDictionary.ОбщаяИнформация.GetLocalizedString(),
-                    Value = projectId.ToString()
-                });
+                CreateProperty(
+                    IdProjectName,
+                    CaeProjectLocalizationDictionary.IDПроекта.GetLocalizedString(),
+                    projectId.ToString()));
+
+            // Comes last so that the properties above keep their positions. The caption is marked
+            // to tell this row from the first one, which holds the same id.
+            result.Add(CreateProperty(IdObjectName, $"{objectCaption} (ID)", objectId));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one identification property. All of them share the general information category.
+        /// </summary>
+        private static StringPropertyData CreateProperty(
+            [NotNull] string name,
+            [NotNull] string displayName,
+            [NotNull] string value)
+        {
+            return new StringPropertyData
+            {
+                Name = name,
+                DisplayName = displayName,
+                Category = PlatformLocalizationDictionary.ОбщаяИнформация.GetLocalizedString(),
+                Value = value
+            };
         }
 
         [CanBeNull]
